Managed code can read a HistoryManager's MaxChars, Enabled and Capacity but cannot set any of them. The only way to change the first two is to write the raw _maxChars and _enabled fields, which never runs the native setters. The manager also offers no way to add text, append text, fetch the line at an index, filter a record into a page or fetch a page's data. Make the three properties settable through the native object, and make those operations callable under their native names, so history can be changed with the runtime's own logic. Existing reads and direct field access must keep working.

The three properties at the centre of this are one-sided. MaxChars, Enabled and Capacity each have a get accessor that runs the native getter through InvokeOnThis and unboxes the result, and none of them has a set accessor. The comment on MaxChars even explains why the getter is used instead of the field: whatever logic the getter applies should be kept. That argument holds just as well for writing, and writing is exactly where the class does not follow it.

What a caller can do today is write _maxChars or _enabled. Those accessors compute the field's address and store the value straight into native memory. The store works, but the native setter never runs, so any clamping, resizing or resetting it does is silently skipped. For Capacity I see no equally obvious field to write, and I would not want a caller to guess which of the raw integers stands behind it.

The second half of the gap is in the operations. A caller can check whether the current line is empty, clear the voice, count pages and test for a page splitter, yet the manager has no member that records text, fetches a line by index, filters a record or fetches page data. Controller has a GetHistory method that returns a HistoryManager, so managed code does get hold of these objects, and once it has one it still finds no member for any of those four operations.

I want to close both halves the same way: run the native method. An alternative would be to rebuild the behaviour in managed code, for instance by having the Capacity setter replace the record array, or by having Add fill a Line and advance the indices. That would mean guessing rules that belong to the native class, and two copies of them could drift apart. Calling the native method leaves all those decisions where they already live. The native handles are probably resolved beside the ones the getters use; if so, no new lookup is needed, and that is worth confirming before building.

The detail that needs care is how arguments travel. A string argument is already handled elsewhere in the class: it becomes a native string and its pointer goes into the argument array. An int or a bool is different, because the runtime expects the address of the raw value, not the value itself. Putting 40 directly into the slot would make the native side treat 40 as an address. So each value argument goes in as the address of the parameter, which lives on the stack for the whole call and needs no pinning.

Take a caller who wants a limit of 40. Under the present lines, MaxChars = 40 does not compile, and _maxChars = 40 puts 40 into the field without running the setter. Under the new lines, MaxChars = 40 places the address of a stack int holding 40 into a one-element array and hands it to the native setter. Whether the next read gives 40 is then up to the native code, which is the right owner of that answer. Enabled = false works the same way, with the address of a bool.

For recording, Add("hello", 7) has no counterpart in the class now. With the change, slot zero holds the native copy of "hello" and slot one holds the address of the int 7, in the order of the native signature. AppendText has the same shape. I name the integer textid because a text paired with a number probably means the same thing here as it does on a line, but the name affects only readers: the value is passed through untouched.

GetDataAtLine returns a value type, and the runtime gives such results back boxed. The pointer can therefore be wrapped directly as a Line, without unboxing it. The consequence for callers is that the returned Line is a copy. Setting its text changes that box and not the stored record, so the member's comment has to say so; otherwise someone will edit the result and wonder why the history looks the same.

FilterRecord is the odd one, since its native second parameter is a Page by reference. I considered a C# ref parameter, but the wrapper is itself a reference to a boxed Page, so a ref would suggest that the wrapper might be swapped for another. Passing the address of the value inside the box is enough. For FilterRecord(3, page), slot zero is the address of the int 3 and slot one points into the box behind page, so whatever the native method fills in is readable from the same page object afterwards.

That choice makes a null page a special case. There is no box for the native method to write into, so the conversion that insists on a live pointer is the right one there, and the call fails before native code is reached. For index arguments I add no managed range checks. Only the native method knows what counts as a valid index for GetDataAtLine, GetPageData or FilterRecord, and a second opinion in the wrapper could reject something the runtime accepts.

GetPageData returns an object reference, not a value, so it goes through ToManaged and a zero pointer becomes null. A page without data therefore reads as null and not as a wrapper around nothing. AppendText, FilterRecord and GetPageData are private on the native side; I still make them public, because IsPageSplitter is private there too, as its handle name says, and is already public in the wrapper.

The raw _enabled and _maxChars accessors stay exactly as they are. Code that copies state field by field may rely on a write that triggers nothing, and changing that would be a different request. What they need is a plain statement that writing them bypasses the native setter, with a pointer to the property that does not. The comment on MaxChars also has to change, since it speaks only of reads.

For existing callers nothing moves. The get accessors keep their lines, so reading MaxChars, Enabled or Capacity gives what it gives today, and gaining a set accessor or a new method does not disturb code that already compiles. The one new effect is that assigning to these properties can now fail with whatever the native setter raises, which a raw field write could never do.

A test needs a live runtime with the native class loaded. It should set each property and compare the result with what the native setter produces, pass both true and false to Enabled, add a text with a distinctive id and read it back through GetDataAtLine, and check that changing the returned Line leaves a second read untouched. FilterRecord deserves a case that reads the same Page after the call, and GetPageData one for a page with no data, expecting null. Together these catch the two likely mistakes, a value passed where its address belongs and arguments in the wrong order.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Reads go through the native getter instead of the _maxChars field, so any logic the
-        /// getter applies is kept.
+        /// Reads and writes go through the native getter and setter instead of the _maxChars
+        /// field, so any logic either of them applies is kept.
         /// </summary>
         public unsafe int MaxChars {
             get {
@@ -226,17 +226,30 @@
                 // raw int, which is then dereferenced.
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            // A value-type argument is passed as the address of its raw value, not as the value
+            // itself. The parameter lives on the stack, so its address stays valid for the call.
+            set {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                InvokeOnThis(NativeMethodInfoPtr_set_MaxChars_Public_set_Void_Int32_0, args);
+            }
         }
 
         /// <summary>
         /// Calls the native getter and unboxes the returned bool the same way MaxChars unboxes its
-        /// int.
+        /// int. The setter passes the address of the bool to the native setter, so switching the
+        /// history on or off runs the native logic and not just a field write.
         /// </summary>
         public unsafe bool Enabled {
             get {
                 nint result = InvokeOnThis(NativeMethodInfoPtr_get_Enabled_Public_get_Boolean_0, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                InvokeOnThis(NativeMethodInfoPtr_set_Enabled_Public_set_Void_Boolean_0, args);
+            }
         }
 
         /// <summary>
@@ -257,11 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// The getter works like the int getters above. The setter leaves every consequence of a
+        /// new capacity to the native setter; nothing is resized or checked on the managed side.
+        /// </summary>
         public unsafe int Capacity {
             get {
                 nint result = InvokeOnThis(NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                InvokeOnThis(NativeMethodInfoPtr_set_Capacity_Public_set_Void_Int32_0, args);
+            }
         }
 
         /// <summary>
@@ -270,6 +292,43 @@
         public unsafe bool IsCurrentLineEmpty() {
             nint result = InvokeOnThis(NativeMethodInfoPtr_IsCurrentLineEmpty_Private_Boolean_0, null);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Fetches the line the native method finds for the index. The result is a boxed copy, so
+        /// changing the returned Line does not change the stored record.
+        /// </summary>
+        public unsafe HistoryManager.Line GetDataAtLine(int index) {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&index);
+            nint result = InvokeOnThis(NativeMethodInfoPtr_GetDataAtLine_Public_Line_Int32_0, args);
+            // The Line comes back already boxed, so the pointer is wrapped as it is and must not
+            // be unboxed first.
+            return new HistoryManager.Line(result);
+        }
+
+        /// <summary>
+        /// Hands the text and its id to the native method, which decides how they are recorded.
+        /// The two arguments go in the native order: string first, then int.
+        /// </summary>
+        public unsafe void Add(string text, int textid) {
+            nint* args = stackalloc nint[2];
+            // The string slot holds the native object pointer itself, while the int slot holds the
+            // address of the raw value.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            args[1] = (nint)(&textid);
+            InvokeOnThis(NativeMethodInfoPtr_Add_Public_Void_String_Int32_0, args);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Add and packs them the same way, but runs the native
+        /// AppendText directly.
+        /// </summary>
+        public unsafe void AppendText(string text, int textid) {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            args[1] = (nint)(&textid);
+            InvokeOnThis(NativeMethodInfoPtr_AppendText_Private_Void_String_Int32_0, args);
         }
 
         public unsafe void ClearVoice() {
@@ -335,6 +394,20 @@
         }
 
         /// <summary>
+        /// The native method takes the page by reference. It gets the address of the value inside
+        /// the given wrapper's box, so its changes can be read from the same Page object after the
+        /// call and no ref parameter is needed here.
+        /// </summary>
+        public unsafe void FilterRecord(int index, HistoryManager.Page page) {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&index);
+            // The NotNull conversion rejects a null page, because the native method would have no
+            // value to write to.
+            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(page));
+            InvokeOnThis(NativeMethodInfoPtr_FilterRecord_Private_Void_Int32_byref_Page_0, args);
+        }
+
+        /// <summary>
         /// Converts the text, runs the native check and unboxes the bool it returns.
         /// </summary>
         public unsafe bool IsPageSplitter(string text) {
@@ -345,6 +418,17 @@
         }
 
         /// <summary>
+        /// Runs the native lookup for the index and wraps the returned reference. A zero pointer
+        /// gives null, as it does for the data field of a Page.
+        /// </summary>
+        public unsafe IScriptValue GetPageData(int index) {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&index);
+            nint result = InvokeOnThis(NativeMethodInfoPtr_GetPageData_Private_IScriptValue_Int32_0, args);
+            return ToManaged<IScriptValue>(result);
+        }
+
+        /// <summary>
         /// Passes the executor's native pointer as the single argument to the resolved native
         /// method.
         /// </summary>
@@ -391,11 +475,19 @@
             set { *(int*)FieldAddress(this, NativeFieldInfoPtr__nextIndex) = value; }
         }
 
+        /// <summary>
+        /// Writes the native field directly and never runs the native setter. Use Enabled to change
+        /// the state with the native logic applied.
+        /// </summary>
         public unsafe bool _enabled {
             get { return *(bool*)FieldAddress(this, NativeFieldInfoPtr__enabled); }
             set { *(bool*)FieldAddress(this, NativeFieldInfoPtr__enabled) = value; }
         }
 
+        /// <summary>
+        /// Bypasses the native setter in the same way as _enabled. Use MaxChars to change the limit
+        /// with the native logic applied.
+        /// </summary>
         public unsafe int _maxChars {
             get { return *(int*)FieldAddress(this, NativeFieldInfoPtr__maxChars); }
             set { *(int*)FieldAddress(this, NativeFieldInfoPtr__maxChars) = value; }
